Once the server finds an opponent, the waiting room shows the VS reveal for three seconds, but the message under it keeps saying "Waiting for an opponent..." or the ask-a-friend hint. After ten seconds of waiting, the hint is even rewritten every frame during the reveal. Nothing tells the player when the game starts.

Worse, a second valid match reply during the reveal starts a second launch. The game then connects twice and the scene scale is multiplied twice.

The waiting room should treat a found match as a distinct phase. It should show a visible countdown to the start and ignore further server replies once a match is accepted.

Today the waiting room has no idea of which stage it is in. `Update` always adds `Time.deltaTime` to `timer`, always writes `timerText`, and in the standard format rewrites `waitingText` with the ask-a-friend hint whenever `timer > 10.0f`. `WaitingRoomCallback` parses every non-empty reply the same way and, when it is well formed, calls `StartCoroutine(WaitForAnimation())`. The coroutine hides the cancel button, the timer text and the loading group. It then waits 0.5 seconds, plays the start sound, waits another 2.5 seconds and calls `LaunchGame`.

The first problem follows directly from that. The reveal never touches `waitingText`, so whatever it said before the match stays there. In the standard format after ten seconds, `Update` keeps stamping "If waiting time is too long, ask a friend to join!" onto it while the lightning and VS graphics are up. The player sees an invitation to bring a friend at the moment an opponent has just been found, and gets no hint of how long the reveal lasts.

The second problem is that nothing stops a second accepted reply. The only guard in the file is in `OnCancelEvent`, which checks whether the cancel button is still active. That protects against FAILED or malformed replies after the reveal starts, but a well-formed reply takes the `okMessage == true` branch and starts another coroutine. Two coroutines mean two `LaunchGame` calls. `LaunchGame` calls `ListenForData` again and computes `sceneScale = sceneScale * scaleFactor` again.

Take one example: the room waited 12 seconds in the standard format, a valid reply arrives, and the same reply arrives again a second later. With a root canvas 960 units tall, `scaleFactor` is 2. The first launch doubles `sceneScale` and the second doubles it again, so the scene ends up twice its intended scale. The text meanwhile still reads the ask-a-friend hint throughout. A reply that names neither player during the reveal is just as harmful: it still reaches `DestroyGame` and `Logout`.

I want the room to know its phase explicitly. I will use a private enum with three values: Waiting, MatchFound and Launching. A field holds the current value. `Start` and `Init` put it back to Waiting, so every path that opens the room begins in the right state. The reconnect path and the play screen both call `Init` before the first reply is delivered, so the first reply is always judged in the Waiting phase.

`Init` also calls `StopAllCoroutines`. If the room is reopened while an old reveal is somehow still pending, that reveal cannot later launch into the new session. Unity probably already stops coroutines when the object is deactivated, so this is mostly insurance. It is cheap and it belongs with resetting the phase.

I considered reusing the cancel button's active state as the signal, since `OnCancelEvent` already does that. It is tempting because it needs no new state. But it couples UI visibility to protocol handling. It also cannot tell "match found" from "launching", and it is only switched off inside the coroutine rather than at the moment the reply is accepted. An explicit phase is clearer, and I can set it synchronously in `WaitingRoomCallback` right before `StartCoroutine`. That closes the window where two replies arrive in the same frame.

With the phase in place, `WaitingRoomCallback` returns early after the empty-string check whenever the phase is not Waiting. It logs the ignored reply so the situation is still traceable. This covers WAIT, FAILED, malformed replies, foreign player IDs and repeated valid replies alike: after acceptance, none of them may cancel, log out or relaunch. The existing cancel-button guard in `OnCancelEvent` stays as it is, and its comment remains true.

`Update` only advances the timer, writes `timerText` and applies the ten-second hint while in the Waiting phase. The timer text is hidden during the reveal anyway, so freezing it costs nothing. The per-frame avatar refresh below it stays outside the phase check. The comment there says it exists so that an avatar set by `WaitingRoomCallback` appears, which is exactly the reveal phase.

The reveal itself becomes a per-frame loop over elapsed time instead of two fixed waits. I keep the same total of three seconds and the start sound at half a second, expressed as two private constants, `startSoundDelay` and `matchRevealDuration`. Each frame computes the whole seconds left with `Mathf.CeilToInt`. It rewrites `waitingText` only when that number changes, with "Opponent found! Game starts in N...". At elapsed 0 the count is 3, at 0.01 it is still 3, at 1.0 it becomes 2 and at 2.0 it becomes 1. So the player sees 3, 2, 1 and then the game.

Elapsed time is accumulated from `Time.deltaTime` after each `yield return null`, so it follows scaled time just as `WaitForSeconds` did. The doc comment on the coroutine is updated to describe the countdown while keeping the stated timings.

One edge case matters in the loop. If a single frame takes longer than the whole reveal, elapsed can jump from 0 straight past three seconds. The loop then exits without ever checking the sound threshold. To keep today's guarantee that the start sound and fade-out always happen before launch, a flag records whether the sound played, and the sound is played once after the loop if it has not. I pull the sound and fade into a small helper so both call sites stay identical.

`LaunchGame` sets the phase to Launching at its start. It is public and might be reached without the coroutine, and any reply arriving in its last frames should be ignored too. The connection setup, scaling and screen switching are left exactly as they are. The game-start bookkeeping before it (`waitingForConnection`, `startTime`, `ReplayStart`) also stays in the same order.

What callers see: the reconnect and play-screen paths still set the name texts, call `Init` and then deliver replies, and get the same results for the first reply. The cancel button listener still calls `OnCancelEvent`. The visible differences are the countdown text during the reveal, the hint no longer overwriting it, and later replies during the reveal being ignored instead of acted upon.

A test should pin down three things. First, after a valid reply `waitingText` reads the countdown and moves from 3 to 1. Second, a second valid reply during the reveal leaves `sceneScale` multiplied once, not twice. Third, a FAILED reply during the reveal neither returns to the play screen nor changes the text to the cancel message. A test should also check that `Init` after a finished or aborted match accepts a fresh reply again.

@@ -30,14 +30,35 @@
     public float lastTimer;
     public Text timerText;
 
+    // The waiting room moves through these phases in order; Init returns it to Waiting.
+    private enum WaitPhase
+    {
+        Waiting,
+        MatchFound,
+        Launching
+    }
+
+    private WaitPhase phase = WaitPhase.Waiting;
+
+    // Timing of the match reveal: the start sound plays after startSoundDelay and the game
+    // launches once matchRevealDuration has passed.
+    private const float startSoundDelay = 0.5f;
+    private const float matchRevealDuration = 3.0f;
+
     public void Start()
     {
         timer = 0.0f;
         lastTimer = -5.0f;
+        phase = WaitPhase.Waiting;
     }
 
     public void Init()
     {
+        // A reopened room starts a fresh wait; any reveal left from an earlier match must not
+        // launch into this one.
+        StopAllCoroutines();
+        phase = WaitPhase.Waiting;
+
         // An avatar of 0 means none; otherwise the card's sprite field indexes its set's
         // foreground sprites.
         if (gc.playerAvatar != 0) { 
@@ -88,13 +109,18 @@
 
     public void Update()
     {
-        timer += Time.deltaTime;
-        timerText.text = gc.FormatTime(timer);
-
-        // Only the standard format switches to this hint, once more than ten seconds have passed.
-        if (timer > 10.0f && gc.gameFormat == GAMEFORMAT.STANDARD)
-        {
-            waitingText.text = "If waiting time is too long, ask a friend to join!";
+        // The elapsed time and the hint only run while still waiting; once a match is found the
+        // reveal owns waitingText.
+        if (phase == WaitPhase.Waiting)
+        {
+            timer += Time.deltaTime;
+            timerText.text = gc.FormatTime(timer);
+
+            // Only the standard format switches to this hint, once more than ten seconds have passed.
+            if (timer > 10.0f && gc.gameFormat == GAMEFORMAT.STANDARD)
+            {
+                waitingText.text = "If waiting time is too long, ask a friend to join!";
+            }
         }
 
         // Avatars are refreshed every frame so one set by WaitingRoomCallback after Init appears;
@@ -116,6 +142,14 @@
         //GAMEIP:GAMEPORT:GAMEID:PLAYERID:PLAYERAVATAR:PLAYERNAME:OPPID:OPPAVATAR:OPPNAME[:PLAYERSCORE[:OPPSCORE]]
         if (args == "")
         {
+            return;
+        }
+
+        // Once a match has been accepted, further replies are ignored so a repeated or late reply
+        // cannot cancel the reveal, log the player out or launch the game a second time.
+        if (phase != WaitPhase.Waiting)
+        {
+            Debug.Log("Ignoring waiting room reply after match found: " + args);
             return;
         }
 
@@ -289,6 +323,9 @@
 
             gc.audioControl.ChangeSong(SONG.NONE, false);
 
+            // The phase changes before the coroutine starts so a reply in the same frame is ignored.
+            phase = WaitPhase.MatchFound;
+
             //start waitForAnimation here (simple animation)
             StartCoroutine(WaitForAnimation());
         }
@@ -301,10 +338,12 @@
 
     /// <summary>
     /// Hiding the cancel button here disables OnCancelEvent for the rest of the launch. The start
-    /// sound plays at 0.5 seconds and the game launches 2.5 seconds later.
+    /// sound plays at 0.5 seconds and the game launches 2.5 seconds later, while waitingText counts
+    /// down the whole seconds left.
     /// </summary>
     public IEnumerator WaitForAnimation()
     {
+        phase = WaitPhase.MatchFound;
         lightningObject.SetActive(true);
         vsObject.SetActive(true);
         cancelGame.gameObject.SetActive(false);
@@ -320,11 +359,36 @@
             gc.eventWaitOppScore.SetActive(false);
         }
 
-        yield return new WaitForSeconds(0.5f);
-        gc.audioControl.AddSfx(SFX.GAMESTART, false, vsObject.transform.position);
-        gc.audioControl.FadeOut();
-
-        yield return new WaitForSeconds(2.5f);
+        // The countdown replaces the waiting message and is rewritten only when the whole number
+        // of seconds left changes.
+        float elapsed = 0.0f;
+        int shownSeconds = -1;
+        bool startSoundPlayed = false;
+        while (elapsed < matchRevealDuration)
+        {
+            int secondsLeft = Mathf.CeilToInt(matchRevealDuration - elapsed);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                waitingText.text = MatchFoundText(secondsLeft);
+            }
+
+            if (!startSoundPlayed && elapsed >= startSoundDelay)
+            {
+                PlayStartSound();
+                startSoundPlayed = true;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // A single long frame can skip past the sound threshold; the sound still plays once.
+        if (!startSoundPlayed)
+        {
+            PlayStartSound();
+        }
+
         // These are set before LaunchGame opens the connection.
         gc.game.waitingForConnection = true;
         gc.game.startTime = Time.time;
@@ -332,6 +396,17 @@
         LaunchGame();
     }
 
+    private string MatchFoundText(int secondsLeft)
+    {
+        return "Opponent found! Game starts in " + secondsLeft + "...";
+    }
+
+    private void PlayStartSound()
+    {
+        gc.audioControl.AddSfx(SFX.GAMESTART, false, vsObject.transform.position);
+        gc.audioControl.FadeOut();
+    }
+
     public void OnCancelEvent()
     {
         // The cancel button doubles as the guard, so FAILED or malformed replies after the match
@@ -358,6 +433,9 @@
 
     public void LaunchGame()
     {
+        // From here on the room only hands over to the game; replies are no longer handled.
+        phase = WaitPhase.Launching;
+
         // The connection flags are reset so the new connection starts clean.
         gc.game.lostConnection = false;
         gc.game.destroySocket = false;
